The detail bubble on the item picker draws price and stock from a fixed set of digit sprites, and a value with more places than that silently loses its leading digits. A price of 12,345,678 reads as 2,345,678, while the card for the same item shows the full amount, so the player is misled about what an item is worth. Values too large for the bubble should show as the largest number it can hold, for both price and stock. Numbers that already fit must look exactly as they do today, and card and bubble must keep agreeing on the price.

The bubble draws its two numbers by hand. For price there is one statement for Number_1 and then a separate if/else for each of Number_10 up to Number_1000000, each choosing a sprite name from one decimal digit and switching the object on or off. Stock repeats the same ladder with its own paths and stops at Number_10000. Every rung only asks whether the value has reached its own place, and nothing asks whether the value goes past the last one.

That missing question is the fault. The top price rung computes price / 1000000 % 10, and the modulo throws away everything above the millions. The result still looks like a well-formed number with both commas in place, so the player has no hint that a digit is gone. The stock ladder has the same hole one place above its ten-thousands digit.

Taking 12345678 as a price, the present lines give 8, 7, 6, 5, 4, 3 and 2 from Number_1 up to Number_1000000, which reads as 2,345,678. A price of 10000005 is worse: every rung is reached, the top digit is 0, and the bubble reads 0,000,005. A stock of 123456 comes out as 23,456.

The card formats the same price through a label with the "#,0" pattern, so it shows 12,345,678 in full. Whether real play reaches eight digits depends on how high mainShopGoldBase and priceMagnification go, which I still have to check against the game data. The display should not depend on that staying small, though, because the failure is silent and lands on a figure the player can use to choose an item.

I want a number that does not fit to be drawn as the largest one that does: 9,999,999 for price and 99,999 for stock. A row of nines is a familiar way for a counter to say it is full, and it errs by being too low in an obvious way, not by showing an unrelated figure. With the new lines 12345678 and 10000005 both draw as 9,999,999, and a stock of 123456 draws as 99,999.

One alternative is to add an eighth digit object. That means changing the layout asset as well as the code, and it only moves the limit by one place. Another is to replace the sprites with a label, as the card does, but that gives up the digit artwork in the bubble and changes how every ordinary price looks. Capping needs no new objects and touches nothing that displays correctly today.

I could cap the two values and leave the ladders alone, but then the limit would sit apart from the rungs that determine it, and the next person to add a rung would have to remember both. The two ladders are the same algorithm with different paths and lengths, so I prefer one method, SetNumberSprites, that takes the parent path, the number and the largest number its sprites can hold. The limit then does two jobs: it caps the value and it decides how many places the loop visits.

The loop starts at place 10 and multiplies by ten while place is at most the limit. For 9999999 it visits 10 through 1000000, and for 99999 it visits 10 through 10000, which are exactly the objects the ladders name today. Because the object names end in the place value itself, the path can be built from place directly. The next place after the last, 10000000 for price, is well inside an int, so the loop ends cleanly.

Commas follow the digits. Today Comma_1 is switched with the thousands and Comma_2 with the millions, and the stock ladder only has Comma_1. Counting the digits above the units as 1, 2, 3 and so on, every third one owns a comma, and dividing the index by three gives its number. For price that yields Comma_1 and Comma_2; for stock the index stops at 4, so only Comma_1 is looked up and no missing object is requested.

Number_1 stays outside the loop. The present code gives it a sprite whatever the value and never changes whether it is active, and I keep both halves of that. A stock of 0 therefore still draws a single zero with everything else hidden, which matters because an item can plausibly sit on the shelf or be locked on after its stock has run out.

For a value that fits, the result has to match the old one exactly. With 12345 the price digits are 5, 4, 3, 2 and 1 from Number_1 up to Number_10000, Comma_1 is on, and Number_100000, Number_1000000 and Comma_2 are off, under both the old and the new lines. At 999 the thousands digit and its comma are off, and at 1000 both come on, since the comparison remains greater than or equal to the place.

The other thing to settle is the price itself. The same truncated product of mainShopGoldBase and priceMagnification is written once for the card and once for the bubble. Once the bubble can deliberately show less than the real price, the two must at least start from one figure, so I give the formula its own method, GetItemPrice, and call it in both places. With a base of 120 and a multiplier of 1.5 it still gives 180. The cap belongs to the drawing only, so the card keeps showing the full amount.

Stock I leave alone at the source. The bubble reads UserData.GetFoodItemCount while the card reads the item's stock field, and the existing comment notes this difference. From outside, Layout_ItemSelect opens this screen by name and TutorialManager hides a finger on it, and neither touches these numbers. The new methods and limits are private, so nothing else can come to depend on them.

A test should pin the boundaries: 0, 9, 10, 999 and 1000, then 9999999 and 10000000 for price, and 99999 and 100000 for stock, checking both the sprite names and which objects are active. It should also draw a large number and then a small one in the same bubble, because the digits and commas left on by the first must be switched off by the second. Finally, an item priced beyond the limit should show its full price on the card and nines in the bubble.

@@ -36,6 +36,11 @@
 	/// </summary>
 	private Dictionary<int, ItemSetting.ItemSettingBase> beforSort;
 	private Transform listPositionTarget;
+
+	// The largest numbers the bubble's digit sprites can hold: seven places for price, five for
+	// stock.
+	private const int MaxBubblePrice = 9999999;
+	private const int MaxBubbleStock = 99999;
 
 	//=================================
 	//初期化
@@ -223,9 +228,8 @@
 		
 		//初回用
 		listObject.Find("ItemSelectList_ItemDataBase/Stock").GetComponent<UILabel>().text = string.Format("{0:#,0}", realItemData.stock);
-		// Price is the farm level's base gold times the item's multiplier, truncated; a base of
-		// 120 and a multiplier of 1.5 give 180, and the "#,0" format shows 12345 as "12,345".
-		listObject.Find("ItemSelectList_ItemDataBase/Price").GetComponent<UILabel>().text = string.Format("{0:#,0}", (int)(Layout_Farm.farmLevelSetting.mainShopGoldBase * realItemData.priceMagnification));
+		// The "#,0" format shows 12345 as "12,345"; the card always shows the full price.
+		listObject.Find("ItemSelectList_ItemDataBase/Price").GetComponent<UILabel>().text = string.Format("{0:#,0}", GetItemPrice(realItemData));
 		
 		//ロック状態
 		listObject.Find ("Camera19/LockedIcon").gameObject.SetActive (lockOnItemId == realItemData.id);
@@ -267,6 +271,14 @@
 			SetListImage(listNumber, listObject, realItemData);
 			Fukidashi(realItemData);
 		});
+	}
+
+	/// <summary>
+	/// Price is the farm level's base gold times the item's multiplier, truncated; a base of 120
+	/// and a multiplier of 1.5 give 180.
+	/// </summary>
+	private int GetItemPrice(ItemSetting.ItemSettingBase realItemData){
+		return (int)(Layout_Farm.farmLevelSetting.mainShopGoldBase * realItemData.priceMagnification);
 	}
 
 	/// <summary>
@@ -342,101 +354,46 @@
 		}
 
 		//値段
-		int price = (int)(Layout_Farm.farmLevelSetting.mainShopGoldBase * realItemData.priceMagnification);
-		// Price is drawn with one digit sprite per place. Number_1 always gets a sprite, and each
-		// higher place and its comma appear only once the price reaches that place. For 12345 this
-		// gives 1, 2, 3, 4, 5 from Number_10000 down to Number_1, with Comma_1 shown.
-		Find ("Fukidashi/Data/PriceNumber/Number_1").GetComponent<UISprite>().spriteName = "ItemSelectList_Number_" + price % 10;
-
-		if(price >= 10){
-			Find ("Fukidashi/Data/PriceNumber/Number_10").GetComponent<UISprite>().spriteName = "ItemSelectList_Number_" + (price / 10 % 10);
-			Find ("Fukidashi/Data/PriceNumber/Number_10").gameObject.SetActive(true);
-		}else{
-			Find ("Fukidashi/Data/PriceNumber/Number_10").gameObject.SetActive(false);
-		}
-
-		if(price >= 100){
-			Find ("Fukidashi/Data/PriceNumber/Number_100").GetComponent<UISprite>().spriteName = "ItemSelectList_Number_" + (price / 100 % 10);
-			Find ("Fukidashi/Data/PriceNumber/Number_100").gameObject.SetActive(true);
-		}else{
-			Find ("Fukidashi/Data/PriceNumber/Number_100").gameObject.SetActive(false);
-		}
-		
-		if(price >= 1000){
-			Find ("Fukidashi/Data/PriceNumber/Number_1000").GetComponent<UISprite>().spriteName = "ItemSelectList_Number_" + (price / 1000 % 10);
-			Find ("Fukidashi/Data/PriceNumber/Number_1000").gameObject.SetActive(true);
-			// Comma_1 goes with the thousands digit and Comma_2 with the millions digit, matching
-			// the "1,234,567" grouping.
-			Find ("Fukidashi/Data/PriceNumber/Comma_1").gameObject.SetActive(true);
-		}else{
-			Find ("Fukidashi/Data/PriceNumber/Number_1000").gameObject.SetActive(false);
-			Find ("Fukidashi/Data/PriceNumber/Comma_1").gameObject.SetActive(false);
-		}
-		
-		if(price >= 10000){
-			Find ("Fukidashi/Data/PriceNumber/Number_10000").GetComponent<UISprite>().spriteName = "ItemSelectList_Number_" + (price / 10000 % 10);
-			Find ("Fukidashi/Data/PriceNumber/Number_10000").gameObject.SetActive(true);
-		}else{
-			Find ("Fukidashi/Data/PriceNumber/Number_10000").gameObject.SetActive(false);
-		}
-
-		if(price >= 100000){
-			Find ("Fukidashi/Data/PriceNumber/Number_100000").GetComponent<UISprite>().spriteName = "ItemSelectList_Number_" + (price / 100000 % 10);
-			Find ("Fukidashi/Data/PriceNumber/Number_100000").gameObject.SetActive(true);
-		}else{
-			Find ("Fukidashi/Data/PriceNumber/Number_100000").gameObject.SetActive(false);
-		}
-
-		if(price >= 1000000){
-			Find ("Fukidashi/Data/PriceNumber/Number_1000000").GetComponent<UISprite>().spriteName = "ItemSelectList_Number_" + (price / 1000000 % 10);
-			Find ("Fukidashi/Data/PriceNumber/Number_1000000").gameObject.SetActive(true);
-			Find ("Fukidashi/Data/PriceNumber/Comma_2").gameObject.SetActive(true);
-		}else{
-			Find ("Fukidashi/Data/PriceNumber/Number_1000000").gameObject.SetActive(false);
-			Find ("Fukidashi/Data/PriceNumber/Comma_2").gameObject.SetActive(false);
-		}
+		SetNumberSprites("Fukidashi/Data/PriceNumber", GetItemPrice(realItemData), MaxBubblePrice);
 
 		//個数
 		int stock = UserData.GetFoodItemCount(realItemData.id);
 		// The stock digits use the player's held count from UserData, not the item's stock field
 		// used on the card, and go up to the ten-thousands place.
-		Find ("Fukidashi/Data/StockNumber/Number_1").GetComponent<UISprite>().spriteName = "ItemSelectList_Number_" + stock % 10;
-		
-		if(stock >= 10){
-			Find ("Fukidashi/Data/StockNumber/Number_10").GetComponent<UISprite>().spriteName = "ItemSelectList_Number_" + (stock / 10 % 10);
-			Find ("Fukidashi/Data/StockNumber/Number_10").gameObject.SetActive(true);
-		}else{
-			Find ("Fukidashi/Data/StockNumber/Number_10").gameObject.SetActive(false);
-		}
-		
-		if(stock >= 100){
-			Find ("Fukidashi/Data/StockNumber/Number_100").GetComponent<UISprite>().spriteName = "ItemSelectList_Number_" + (stock / 100 % 10);
-			Find ("Fukidashi/Data/StockNumber/Number_100").gameObject.SetActive(true);
-		}else{
-			Find ("Fukidashi/Data/StockNumber/Number_100").gameObject.SetActive(false);
-		}
-		
-		if(stock >= 1000){
-			Find ("Fukidashi/Data/StockNumber/Number_1000").GetComponent<UISprite>().spriteName = "ItemSelectList_Number_" + (stock / 1000 % 10);
-			Find ("Fukidashi/Data/StockNumber/Number_1000").gameObject.SetActive(true);
-			Find ("Fukidashi/Data/StockNumber/Comma_1").gameObject.SetActive(true);
-		}else{
-			Find ("Fukidashi/Data/StockNumber/Number_1000").gameObject.SetActive(false);
-			Find ("Fukidashi/Data/StockNumber/Comma_1").gameObject.SetActive(false);
-		}
-		
-		if(stock >= 10000){
-			Find ("Fukidashi/Data/StockNumber/Number_10000").GetComponent<UISprite>().spriteName = "ItemSelectList_Number_" + (stock / 10000 % 10);
-			Find ("Fukidashi/Data/StockNumber/Number_10000").gameObject.SetActive(true);
-		}else{
-			Find ("Fukidashi/Data/StockNumber/Number_10000").gameObject.SetActive(false);
-		}
+		SetNumberSprites("Fukidashi/Data/StockNumber", stock, MaxBubbleStock);
 
 		// Shows the filled data block last, after every field has been set.
 		Hide("Fukidashi/ItemSelectList_NoItem");
 		Show("Fukidashi/Data");
 		Hide("Fukidashi/Label");
 	}
+
+    /// <summary>
+    /// Draws a number with one digit sprite per place. A number above maxNumber, the largest the
+    /// sprites under numberPath can hold, is drawn as maxNumber.
+    /// </summary>
+    private void SetNumberSprites(string numberPath, int number, int maxNumber) {
+        number = Mathf.Min(number, maxNumber);
+        // Number_1 always gets a sprite, and each higher place and its comma appear only once the
+        // number reaches that place. For 12345 this gives 1, 2, 3, 4, 5 from Number_10000 down to
+        // Number_1, with Comma_1 shown.
+        Find(numberPath + "/Number_1").GetComponent<UISprite>().spriteName = "ItemSelectList_Number_" + number % 10;
+
+        int digitIndex = 1;
+        for(int place = 10; place <= maxNumber; place *= 10) {
+            bool isReached = number >= place;
+            GameObject digitObject = Find(numberPath + "/Number_" + place);
+            if(isReached) {
+                digitObject.GetComponent<UISprite>().spriteName = "ItemSelectList_Number_" + (number / place % 10);
+            }
+            digitObject.SetActive(isReached);
+            // Comma_1 goes with the thousands digit and Comma_2 with the millions digit.
+            if(digitIndex % 3 == 0) {
+                Find(numberPath + "/Comma_" + (digitIndex / 3)).SetActive(isReached);
+            }
+            digitIndex++;
+        }
+    }
 
     /// <summary>
     /// Rebuilds the slot map from shelf slots 1 to 6 and reloads the lock-on id, so callers see
